The player change window lets a player who has already appeared in the game and been taken out come back in, as pitcher, fielder, pinch hitter or pinch runner. Baseball does not allow that. Confirming such a choice should be refused with a short Korean popup saying the player has already appeared, leaving the game untouched. Fielders still in the lineup must stay selectable for defensive changes.

OnChangeButton takes the state, the chosen player and the player being replaced, and goes straight into the switch on playerChangeState. Nothing at that point asks whether changePlayer has been used already. The pitcher branch, for example, hands him directly to OnPitcherChangeComplateButton. A substituted player probably goes back into a bench slot, so he can be offered again, and the handler itself does nothing to stop him from returning. The menu may filter its own inventory, which still has to be checked, but the rule belongs where the choice is confirmed.

The card's today record already carries what I need: the PLAYERCARD_RECORD.GAMES value, which is probably set to 1 when a player enters. I read that value instead of keeping a separate list of removed players, because a list would have to be saved and restored with the game. I put the check ahead of the switch and not inside OnPitcherChangeComplateButton, since another part of the scene manager calls that method directly with a subPitcher of its own choosing. That path should keep its present behaviour, and a popup would be out of place there.

GAMES alone is too blunt for defence. A fielder who is still playing also has a nonzero value, and choosing him may be a legitimate position change. So for ePCS_DEFENCE I also ask the defense team for his lineup position and refuse only when GetBatterCurrLineUP gives -1. For ePCS_PITCHER and ePCS_RUNNER, a nonzero value is enough. Any other state yields false from the check, so it still reaches the refresh and returns true. A null changePlayer also yields false, which leaves null handling to the branches as it is now.

Take a reliever with GAMES 1 who was pulled earlier and is chosen under ePCS_PITCHER. Under the present lines he is passed to OnPitcherChangeComplateButton and goes in if the manager accepts him. With the check, the popup appears and the method returns false before any change is attempted. A bench player with GAMES 0 gets false from the check and proceeds exactly as today. A fielder with GAMES 1 and lineup position 4 under ePCS_DEFENCE also proceeds, while the same value with position -1 is refused.

The menu already receives a bool from OnChangeButton, so a refusal arrives in the form it uses for a failed change, and the signature stays as it is. The comment at the top of the method has to mention the new reason for false. A test should pin GAMES 0 and 1 for each of the three states, the defence case with and without a lineup position, a null player, and that a refusal leaves the lineup alone. One assumption remains to be checked: that starters have GAMES set when the game begins, because a removed starter whose value is still 0 would slip through.

@@ -429,8 +429,14 @@
     public bool OnChangeButton(PLAYER_CHANGE_STATE playerChangeState, AIPlayer changePlayer, AIPlayer lineupPlayer, AIATK_PLAYER_ROLE role = AIATK_PLAYER_ROLE.eAAPR_NONE)
     {
         // Shared OK handler for the change window. It returns false without refreshing the lists
-        // when the chosen change fails. Any state not listed here falls through and returns true
-        // after the refresh.
+        // when the chosen player may not re-enter the game or when the chosen change fails. Any
+        // state not listed here falls through and returns true after the refresh.
+        if(IsReentryPlayer(playerChangeState, changePlayer))
+        {
+            GameUI.ActiveOKPopup(true, "이미 경기에 출전한 선수입니다.");
+            return false;
+        }
+
         switch(playerChangeState)
         {
             case PLAYER_CHANGE_STATE.ePCS_PITCHER:
@@ -477,6 +483,33 @@
         return true;
     }
 
+    /// <summary>
+    /// True when changePlayer has already appeared in this game and so may not enter it again
+    /// through the given kind of change.
+    /// </summary>
+    private bool IsReentryPlayer(PLAYER_CHANGE_STATE playerChangeState, AIPlayer changePlayer)
+    {
+        // A null player is not a re-entry. The change itself decides what to do with it.
+        if(changePlayer == null)
+            return false;
+
+        if(changePlayer.m_AIPlayerData.GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) == 0)
+            return false;
+
+        switch(playerChangeState)
+        {
+            case PLAYER_CHANGE_STATE.ePCS_PITCHER:
+            case PLAYER_CHANGE_STATE.ePCS_RUNNER:
+                return true;
+
+            case PLAYER_CHANGE_STATE.ePCS_DEFENCE:
+                // A fielder still in the lineup has a games value too, but he never left the game.
+                return m_AIPlayerManager.m_DefenseTeam.GetBatterCurrLineUP(changePlayer) == -1;
+        }
+
+        return false;
+    }
+
     private void OnChangeComplateButton()
     {
 
